Setup treats the calling card registry key as finished as soon as the key exists. If an earlier run stopped partway, or values or the version subkey were removed later, every following run skips the key and it stays incomplete until someone deletes it by hand. Running setup again should complete such a key by writing the full set of standard values, even if that resets some that had been changed. A key that already has all its values must be left untouched, including any whose contents differ from the standard ones. A missing key is created as before.

The guard at the top of `CreateKeyCallingCard` asks `KeyCallingCardExists`, and that method only opens the key and returns `key != null`. Its own summary says as much: the values of an existing key are neither verified nor rewritten. Existence therefore stands in for completeness, and the two are not the same thing for a key that is filled in several steps.

The key comes into being with the `CreateSubKey` call, before any value is in it, and the version values go into a nested subkey that is created later still. Anything that interrupts the method in between, be it an exception or a killed process, leaves a key that exists but lacks part of its contents. The next run sees a key, returns early and reports nothing. Setup is the natural tool for putting this right, yet it is the one thing that never looks again.

Take a key that holds only `CID` and `CompanyID` and has no `Version` subkey. Under the present lines `OpenSubKey` gives a non-null key, the check returns true and the method returns, so the key stays at two values for good. With the new check, `CID` and `CompanyID` are found, `GetValue("installername")` gives null, the check returns false, and the method goes on to the writing part.

Now take a key with every expected value present, where someone has set `SkipUpdate` to 1. Today the method returns early and the 1 survives. Under the new lines every name is found, in the key and in its subkey, so the check returns true and the 1 survives again. That is why I compare names and not contents: whatever uses the key probably has good reason to update its own values, and a content check would overwrite them on each setup run.

For the repair itself I let the method fall through to the writes it already performs. `CreateSubKey` opens an existing key for writing as readily as it creates a new one, and the same holds for the nested subkey, so the one path serves both the fresh and the half-written key. The alternative is to fill only the gaps and keep whatever is there. That would need a test around every single write, and the result could mix leftovers with fresh values. Writing the whole set gives a known state, at the price that a changed value is reset when some other value is missing. I accept that, because it only happens to a key that is already broken.

Another way would be to delete the key when the method fails. That does nothing for keys that are already half-written on a machine, and nothing when the process is killed, since no handler runs then. Checking at the start of the next run covers both, and also covers values that were removed long after a successful setup.

The check needs to know what complete means, so the expected names go into two arrays, one for the key and one for its subkey. I could test only the value that is written last and treat it as a marker, but that would miss a value deleted later from the middle of the set. The arrays do repeat the names used in the writes, and the two have to be kept in step. A name in an array that is never written would make every run rewrite the key; a value that is written but not listed would go unnoticed when it is missing. I put a comment on the arrays that states this duty. The subkey name is needed in two places, so it becomes a constant.

The check must cope with a missing subkey. `OpenSubKey` returns null in that case, and C# allows null in a `using` statement, so I can open it next to the parent and test it before looking for its values. An empty subkey is incomplete as well, because none of its three names is found. The registry does not distinguish case in value names, so a different spelling of the same name still counts as present. The check opens everything read-only, so a complete key still needs no write access.

`KeyCallingCardExists` would be a misleading name for the new question, so it becomes `KeyCallingCardComplete`; it is private, so no other class can depend on it. The opening comment of the source also says that each method returns early when its key already exists, which would no longer hold for this one, so it has to change too. `Program` calls `RegistryHelper.CreateKeyCallingCard()` without arguments, and that signature stays the same.

There are two consequences worth knowing. A value somebody removed on purpose comes back on the next run, along with the rest of the set. And a run that finds an incomplete key now needs write access to it; where that is denied, the method fails with an exception, whereas today it returns quietly. I think that is right, because the key really is unfinished, and a failure says so.

A test should pin down four states: no key, a key missing one value, a key without its `Version` subkey, and a complete key with one altered value. The first three should end with every listed name present, and the last should keep its altered value. It is also worth asserting that the names found after a fresh creation match the two arrays exactly, since that is the one thing a later change could easily break. Such a test has to write to `LocalMachine`, so it needs elevated rights and a machine where the key may be touched.

@@ -1,6 +1,7 @@
 /*
- * Creates two HKLM registry keys, each at most once, because each public method returns early when
- * its key already exists and otherwise creates the key and writes fixed values. On failure each
+ * Creates two HKLM registry keys with fixed values. CreateRegistryKey returns early when its key
+ * already exists. CreateKeyCallingCard returns early only when its key also holds every expected
+ * value and otherwise writes the whole set, so a half-written key is completed. On failure each
  * method prints the exception, waits for a key press and rethrows, so the caller's handler sees it
  * as well. The first key is created with a rule giving the Everyone group full control, and it
  * stores a freshly generated GUID.
@@ -14,6 +15,30 @@
 {
     internal class RegistryHelper
     {
+        private const string CallingCardVersionKey = "Version";
+
+        // Every value that CreateKeyCallingCard writes has to be named in one of these two lists,
+        // and nothing else may be, because an existing key only counts as complete when all of the
+        // names are present.
+        private static readonly string[] CallingCardValueNames =
+        {
+            "CID",
+            "CompanyID",
+            "installername",
+            "params",
+            "ProductCode",
+            "referralid",
+            "WebSite"
+        };
+
+        // The values in the nested version subkey.
+        private static readonly string[] CallingCardVersionValueNames =
+        {
+            "ProductName",
+            "SkipUpdate",
+            "Terms and Conditions"
+        };
+
         public static void CreateRegistryKey()
         {
             try
@@ -54,11 +79,12 @@
         {
             try
             {
-                if (KeyCallingCardExists())
+                if (KeyCallingCardComplete())
                     return;
 
                 // The Default permission check takes its rights from the parent key, and the key
-                // returned is writable.
+                // returned is writable. An incomplete key is opened here rather than created, and
+                // all of its values are written again.
                 var key = Registry.LocalMachine.CreateSubKey(@"Software\LogMeInRescueCallingCards\YOUR_REFERRAL_ID", RegistryKeyPermissionCheck.Default);
                 if (key == null)
                     throw new ApplicationException("Konnte nicht in Registry den Schlüssel erstellen!");
@@ -74,7 +100,7 @@
 
                 // The version values go into a nested subkey, which is closed before its parent
                 // key.
-                var subKey = key.CreateSubKey("Version");
+                var subKey = key.CreateSubKey(CallingCardVersionKey);
                 if (subKey == null)
                     throw new ApplicationException("Konnte nicht in Registry den Subkey erstellen!");
 
@@ -94,13 +120,36 @@
         }
 
         /// <summary>
-        /// Only the key's existence is checked, so the values of an existing key are neither
-        /// verified nor rewritten.
+        /// The key is complete when it and its version subkey hold every expected value. Only the
+        /// names are checked, so a value with different contents counts as present and does not
+        /// cause the key to be rewritten.
         /// </summary>
-        private static bool KeyCallingCardExists()
+        private static bool KeyCallingCardComplete()
         {
             var key = Registry.LocalMachine.OpenSubKey(@"Software\LogMeInRescueCallingCards\YOUR_REFERRAL_ID");
-            return key != null;
+            if (key == null)
+                return false;
+
+            // The subkey may be missing, and using accepts null.
+            using (key)
+            using (var subKey = key.OpenSubKey(CallingCardVersionKey))
+            {
+                return HasAllValues(key, CallingCardValueNames)
+                    && subKey != null
+                    && HasAllValues(subKey, CallingCardVersionValueNames);
+            }
+        }
+
+        private static bool HasAllValues(RegistryKey key, string[] names)
+        {
+            foreach (var name in names)
+            {
+                // GetValue returns null when the key has no value of that name.
+                if (key.GetValue(name) == null)
+                    return false;
+            }
+
+            return true;
         }
 
         private static bool MainKeyExists()
